The documents list has no meaningful order. Documents appear in whatever sequence they were fetched, a new one always lands at the bottom, and editing one drops it to the end, so an entry jumps away from where the user just tapped it. Please show the list alphabetically by the label on each panel, ignoring case, and keep it that way after a document is created or updated. Documents sharing a label should stay in a fixed order among themselves, so that editing one without changing its label leaves it where it was.

The order of the panels is an accident of how they get there. LoadData walks the fetched model and adds one panel per document in that sequence. The ModelCreated handler calls Documents.Add, so a new document goes last whatever its label is. The ModelUpdated handler removes the old panel and adds a fresh one, which also goes last, and the comment there says as much: with A, B, C, editing A leaves B, C, A. That last case is the worst, because the user comes back from a detail page and the entry is no longer where it was.

The smallest repair would be to remember the index of the edited panel and put the new one back there. That stops the jump but leaves the list without a rule, and if the edit changes the label, the old index means nothing. A single ordering by description covers loading, creating and updating together, so I prefer that. Description is the right key because it is the text passed to each panel as its label, and LoadData fills it from the document type.

Several documents can have the same type and therefore the same label. With the description alone as the key, putting an edited passport back behind every equal label would still move it past another passport. I break ties on the ID, which does not change when a document is updated, since the handler finds the panel by that very ID. CompareDocuments holds both rules, and both the initial sort and the later insertions use it, so they cannot drift apart. It compares with StringComparer.CurrentCultureIgnoreCase, because these are texts a person reads, and that comparer also accepts a null description.

In LoadData the sort has to wait until every description has been assigned, so labelling becomes one loop and building panels a second one. I sort a copy rather than the model itself. The list comes from the business layer, and I would rather not reorder something that may be held elsewhere. The model has no need of the order anyway, because the handlers look documents up by ID.

For a single document, InsertPanel works out the position by counting the panels whose document sorts before it, then inserts there. It goes through the model by ID instead of reading the label back from the panel, since the ID is what these handlers already use to match the two. Both handlers put the document into the model first. It compares as equal to itself, so it never counts towards its own position. A panel with no matching document is simply not counted, which keeps the index within the collection. The cost is quadratic in the worst case, which is harmless for a personal list of documents.

Take Passport with ID 1, Identity card with ID 2 and Visa with ID 3, fetched in that sequence. Today the panels read Passport, Identity card, Visa, and editing the passport gives Identity card, Visa, Passport. With the ordering they read Identity card, Passport, Visa. After the same edit one document sorts before the passport, so it goes back to index 1 and nothing appears to move. Creating a Driving licence with ID 4 puts it last today; with the ordering nothing sorts before it, so it goes to index 0.

The page builds this view model with itself as the only argument and binds to it, and that keeps working as it does now. The panels keep their icons, label and command. An update relies on the description carried by the document the detail page reports, exactly as the label does at present. Whether that page refreshes the description when the type changes still has to be checked.

A test should pin down the order after loading from an unsorted fetch, a creation that belongs at the front, and an update that changes the label and so moves the panel. The case I care about most is two documents with the same label: editing the one with the lower ID must leave it ahead of the other. Labels that differ only in case deserve a check as well, since they should fall back to the ID.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's documents as a list of button panels and keeps that list, the backing Document
  * list and a hint flag in step. LoadData fetches documents and document types, labels each
- * document with its type description and builds the panels. The New command opens an add form and
- * appends what it creates. Each panel's command calls Show with the document ID, which opens the
+ * document with its type description and builds the panels, sorted by that description. The New
+ * command opens an add form and inserts what it creates at its place in that order. Each panel's
+ * command calls Show with the document ID, which opens the
  * detail page and removes or replaces the matching entry in both lists when that page reports a
  * delete or an update.
  */
@@ -115,13 +116,12 @@
                 NewDocumentViewModel viewModel = new NewDocumentViewModel(view, new Document());
                 view.BindingContext = viewModel;
 
-                // A created document is appended to both lists, gets a panel whose command opens
-                // it by ID, and hides the hint.
+                // A created document joins the model, gets a panel at its sorted place whose
+                // command opens it by ID, and hides the hint.
                 viewModel.ModelCreated += (sender, model) =>
                 {
                     this.model.Add((Document)model);
-                    var panel = new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", ((Document)model).ID, ((Document)model).Description, new CommandViewModel(Show,((Document)model).ID));
-                    Documents.Add(panel);
+                    InsertPanel((Document)model);
                     ShowHint=false;
                 };
 
@@ -152,7 +152,13 @@
 					// DocumentTypeID, and becomes the panel label.
 					var docType = documentypes.Result.SingleOrDefault(x => x.ID == doc.DocumentTypeID);
 					doc.Description = docType.Description;
-
+				}
+
+				// Sorting waits until every label is set and works on a copy of the fetched list.
+				var sorted = new List<Document>(model);
+				sorted.Sort(CompareDocuments);
+				foreach (var doc in sorted)
+				{
                     panels.Add(new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", doc.ID, doc.Description, new CommandViewModel(Show,doc.ID)));
 				}
 
@@ -162,6 +168,21 @@
             } 
             else
                 await this.DisplayError<Strings>("lbl_dialog_error_title", documentypes.ErrorKey, "lbl_dialog_error_confirm");
+        }
+
+        // Documents are ordered by description, ignoring case; the ID keeps those that share a
+        // description in a fixed order.
+        private static int CompareDocuments(Document first, Document second)
+        {
+            int result = StringComparer.CurrentCultureIgnoreCase.Compare(first.Description, second.Description);
+            return result != 0 ? result : first.ID.CompareTo(second.ID);
+        }
+
+        // Adds a panel for a document of the model, behind all panels whose document sorts before it.
+        private void InsertPanel(Document document)
+        {
+            int position = Documents.Count(panel => this.model.Any(x => x.ID == panel.ID && CompareDocuments(x, document) < 0));
+            Documents.Insert(position, new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", document.ID, document.Description, new CommandViewModel(Show, document.ID)));
         }
 
         private async Task Show(int id)
@@ -215,22 +236,12 @@
 
                     if (panelToEdit != null)
                     {
-                        // The old entry is removed and the updated one appended, so an edited
-                        // document moves to the end: with panels A, B, C, editing A leaves B, C,
-                        // A.
+                        // The new panel goes to its sorted place, so an edited document only moves
+                        // when its description changes: with A, B, C, turning A into D leaves B, C, D.
                         this.model.Remove(documentToEdit);
                         this.model.Add((Document)args);
                         Documents.Remove(panelToEdit);
-
-                        Documents.Add(
-                            new ImageButtonViewModel(
-                                "emergency_numbers_button.png",
-                                "elmelia_icon_right.png",
-                                ((Document)args).ID,
-                                ((Document)args).Description,
-                                new CommandViewModel(Show, ((Document)args).ID)
-                            )
-                        );
+                        InsertPanel((Document)args);
                     }
 			};
 
